The counter list spells out the same related-data loading, projection and row numbering twice, once for managers and once for staff, although the two cases differ only in which counters they select. Anyone changing what is loaded has to remember both copies, or the two lists drift apart. Keep that part in one place, with the filters, results and row numbers exactly as they are today.

CounterList picks a path on `req.FromManagers == true`, and each path is one long expression that filters, includes the counter items with their surgery, patient and doctor, includes the manager's user, projects to `SurgeryCounterDto`, loads with a split query and then numbers the rows. Only the filter really belongs to the path. Everything from the first `Include` to the final `ToList` is the same fourteen lines in both. If someone adds another related entity to the manager copy only, the staff list comes back without it and nothing at compile time complains.

The branches should therefore only choose the filter, and one shared tail should load and number. I start from `context.AkSurgeryCounters.AsQueryable()`, so that the variable is typed as a query and each branch can assign its own `Where` result back to it. Nothing runs at that point: the query is still composed in full before `ToListAsync`, so filtering stays in the database and there is still a single load. A private helper taking the query would also work, but it would add another member to a partial class for the sake of one method. A local variable is enough.

The date and status conditions are repeated between the two predicates as well. I leave those where they are. The paths treat `PersonelId` and `ManagerId` differently: the manager path makes `PersonelId` optional and lets a `Sent` counter through when no status is given, while the staff path requires `CounterId` to equal `PersonelId` and makes `ManagerId` optional. Having each rule readable as a whole is worth the few repeated conditions, and it means neither predicate changes at all.

Take a request with `FromManagers` true and `Status` null, and a `Sent` counter that belongs to another manager but meets the person and date conditions. It passes the manager filter today and still does, because that condition is untouched. Take a request with `FromManagers` null that matches three counters: it goes to the staff path now and afterwards, and the results carry `Row` 1, 2 and 3 from `i + 1` either way. An empty match still gives an empty list. The chain has no sort today and I do not add one, so `Row` keeps following whatever order the load returns.

The remark about how `Row` is set sits in the manager branch, so it has to move to the shared tail, where it is true of both paths. The class is registered in the container as `ISolratixRepo`, and the method's signature stays as it is, so consumers have nothing to adapt. A test should pin both paths: the `Sent` exception for managers, its absence for staff, a null `FromManagers` behaving like false, and for each path that patient, doctor and manager user are populated and the rows count up from 1.

@@ -17,20 +17,37 @@
     {
         public async Task<IEnumerable<SurgeryCounterDto>>  CounterList(CounterFindRequest req)
         {
+            var counters = context.AkSurgeryCounters.AsQueryable();
+
             // Only a true FromManagers takes the manager path; null and false both fall to the
             // staff path.
             if (req.FromManagers == true)
             {
                 // PersonelId is optional here. A counter passes if its manager matches, or if no
                 // status filter is given and the counter's status is Sent, whatever its manager.
-                // Dates compare by calendar day only, with both bounds inclusive. Row is set in
-                // memory after loading and follows list order: three results get Row 1, 2 and 3.
-                return (await context.AkSurgeryCounters.Where((a) => 
+                // Dates compare by calendar day only, with both bounds inclusive.
+                counters = counters.Where((a) =>
                 (req.PersonelId == null || a.CounterId == req.PersonelId)
                 && (req.FromTime == null || a.Date.Date >= req.FromTime.GetValueOrDefault().Date) 
                 && (req.UntilTime == null ||  a.Date.Date <= req.UntilTime.GetValueOrDefault().Date)
                 && (req.Status == null || a.CounterStatus == req.Status)
-                &&(a.ManagerId == req.ManagerId ||  (req.Status == null && a.CounterStatus == AkReportStatuses.Sent)))
+                &&(a.ManagerId == req.ManagerId ||  (req.Status == null && a.CounterStatus == AkReportStatuses.Sent)));
+            }
+            else
+            {
+                // Staff path: CounterId must equal PersonelId, and here ManagerId is the optional
+                // filter.
+                counters = counters.Where((a) =>
+                 a.CounterId == req.PersonelId
+                && (req.FromTime == null || a.Date.Date >= req.FromTime.GetValueOrDefault().Date)
+                && (req.UntilTime == null || a.Date.Date <= req.UntilTime.GetValueOrDefault().Date)
+                && (req.Status == null || a.CounterStatus == req.Status)
+                && (req.ManagerId == null || a.ManagerId == req.ManagerId));
+            }
+
+            // Row is set in memory after loading and follows list order: three results get Row 1,
+            // 2 and 3.
+            return (await counters
                 .Include((a) => a.CounterItems)
                 .ThenInclude((a) => a.PreSurgeryTask)
                 .ThenInclude((a) => a.Surgery)
@@ -45,32 +62,6 @@
                 .ToListAsync())
                 .Select((a, i) => new SurgeryCounterDto { Counter = a.Counter, Row = i + 1 })
                 .ToList();
-            }
-            else
-            {
-                // Staff path: CounterId must equal PersonelId, and here ManagerId is the optional
-                // filter.
-                return (await context.AkSurgeryCounters.Where((a) =>
-                 a.CounterId == req.PersonelId
-                && (req.FromTime == null || a.Date.Date >= req.FromTime.GetValueOrDefault().Date)
-                && (req.UntilTime == null || a.Date.Date <= req.UntilTime.GetValueOrDefault().Date)
-                && (req.Status == null || a.CounterStatus == req.Status)
-                && (req.ManagerId == null || a.ManagerId == req.ManagerId))
-                .Include((a) => a.CounterItems)
-                .ThenInclude((a) => a.PreSurgeryTask)
-                .ThenInclude((a) => a.Surgery)
-                .ThenInclude((a) => a.Patient)
-                .Include((a) => a.CounterItems)
-                .ThenInclude((a) => a.PreSurgeryTask)
-                .ThenInclude((a) => a.Surgery)
-                .ThenInclude((a) => a.Doctor)
-                .Include((a) => a.Manager).ThenInclude((a) => a.User)
-                .Select((a) => new SurgeryCounterDto { Counter = a })
-                .AsSplitQuery()
-                .ToListAsync())
-                .Select((a, i) => new SurgeryCounterDto { Counter = a.Counter, Row = i + 1 })
-                .ToList();
-            }
-    }
+        }
     }
 }
